The obstacle class states its defaults (a 1.0 by 0.3 scale, zero angle, no movement or rotation, zero moveDelta, the Bar type) in seven constructors. Each shorter constructor spells out the whole default list again, so changing one default means touching up to six places and hoping none is missed. A layout entry that only needs a different obstacle type still has to write out every argument. The defaults should be written once, and leaving out trailing arguments should be possible. Every existing call must build exactly the same obstacle, including the three-argument form where the third value is the height.

Today the class has one nine-argument constructor that assigns every field, plus six shorter ones. Each shorter one chains straight into the full constructor and passes literal defaults for whatever it leaves out. The values `0.0f` for angle, `false` for moving, `0.0f` for moveDelta, `false` for rotating and `ObstacleType.Bar` therefore appear over and over in the `: this(...)` lines, and the scale defaults appear through `defaultScaleX` twice and `defaultScaleY` once. On top of that, the `moving` and `rotating` fields carry `= false` initializers with a comment explaining that they never matter, because the full constructor always overwrites them. That is one more spot where a default is restated for no effect.

The cause is plain overloading used to emulate default arguments. Every overload has to know the full tail of defaults after its last parameter, so the same knowledge is copied into each of them. There is also no overload between eight and nine arguments that would let a caller pick a type while keeping the remaining defaults. The table entry `new Obstacle(2f, -0.3f, 0.75f, 0.5f, -15f, false, -1f, false, ObstacleType.Disc)` has to spell out `false` twice just to reach the type.

One fix the code suggests is to keep all the overloads but chain each into the next longer one, so each default literal appears exactly once. That still leaves six constructors whose only job is to forward, and it still offers no way to skip over middle values. I prefer to put the defaults into the full constructor's signature as optional parameters: `scaleX = defaultScaleX`, `scaleY = defaultScaleY`, `angle = 0.0f`, `moving = false`, `moveDelta = 0.0f`, `rotating = false`, `obstacleType = ObstacleType.Bar`. With that, the two-, four-, five-, seven- and eight-argument overloads become redundant and can go. Callers may also use named arguments such as `obstacleType:` when they only care about the type. The private constants are compile-time constants, so they are valid as default values, and the enum member is a constant too.

The one overload that cannot be folded in is the three-argument one, because its third parameter is `scaleY`, not `scaleX`. If it disappeared, `new Obstacle(28f, 0, 0.2f)` would silently bind 0.2 to the width and give a 0.2 by 0.3 bar instead of a 1.0 by 0.2 one. So it stays, and it now chains as `this(pos, offset, defaultScaleX, scaleY)`, leaving the rest to the signature's defaults. Overload resolution keeps it selected. For a three-argument call both it and the full constructor are applicable, and C# prefers the candidate that needs no default arguments filled in, which is the three-argument overload. A two-argument call has only the full constructor as a candidate, because the three-argument one requires `scaleY`.

Take the two concrete examples. Today `new Obstacle(28f, 0, 0.2f)` goes to the three-argument overload and ends as pos 28, offset 0, scaleX 1.0, scaleY 0.2, angle 0, not moving, moveDelta 0, not rotating, Bar. After the change it still resolves to the three-argument overload, which passes 1.0 and 0.2 and lets the signature supply 0, false, 0, false and Bar, giving the same nine values. `new Obstacle(4f, -0.75f, 1f, 1f, 0f, true, -1f, true, ObstacleType.SimpleSquare)` matches the full constructor with every argument given, both before and after, and sets exactly those values. `copy()` passes all nine fields, so it is unaffected.

I also drop the `= false` initializers on `moving` and `rotating` together with their comment. They are restatements of a default that the constructor always overwrites, and the bool fields start as false regardless. The class summary currently says that every shorter constructor chains into the nine-argument one and fills in what it leaves out. That becomes false once most of those constructors are gone, so I rewrite it. The new summary says that trailing arguments may be omitted with the same listed defaults, and that the three-argument form takes the height as its third value.

Edge cases to watch: a caller passing `int` literals such as the `0` offset still converts implicitly to float with optional parameters, just as it did with overloads. Positional calls with four, five, seven or eight arguments map to the same parameter positions as the removed overloads did, because those overloads had the same parameter order as the prefix of the full one. A six-argument call, which previously did not compile, now does. That is a harmless widening. Code that looks up constructors by reflection with an exact parameter list would notice the missing overloads. Nothing in the program probably does that for this plain data class, though it is worth a quick search. Since the whole project compiles together, the fact that default values are baked in at call sites raises no versioning concern.

Nothing outside this class needs to change. The road manager reads only the public fields, and the segment tables construct obstacles with argument counts of three and nine that both still resolve as before. The shifting code in the segment builder mutates `pos` on instances and does not care how they were built.

A test should pin down the field values for each previously supported argument count: two, three, four, five, seven, eight and nine. Above all it should check that the three-argument form yields scaleX 1.0 and the given scaleY rather than the reverse. It should also check that a call naming only `obstacleType` gets Bar-style defaults for everything else, and that `copy()` still reproduces all nine fields.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Holds one obstacle's placement, size, angle and motion settings as plain public fields. Every
-/// shorter constructor chains into the nine-argument one, which fills in what it leaves out: a 1.0
-/// by 0.3 scale, zero angle, no movement or rotation, zero moveDelta and the Bar type.
+/// Holds one obstacle's placement, size, angle and motion settings as plain public fields. Trailing
+/// constructor arguments may be left out; they then default to a 1.0 by 0.3 scale, zero angle, no
+/// movement or rotation, zero moveDelta and the Bar type. The three-argument form is the exception:
+/// its third value is the height, with the default width of 1.0.
 /// </summary>
 public class Obstacle
 {
@@ -12,12 +13,8 @@
 
     public float angle;
 
-    /// <summary>
-    /// Both flags are always overwritten, since each constructor ends in the full one, and that
-    /// constructor assigns them.
-    /// </summary>
-    public bool moving = false;
-    public bool rotating = false;
+    public bool moving;
+    public bool rotating;
 
     public float moveDelta;
 
@@ -26,7 +23,8 @@
     private const float defaultScaleX = 1.0f;
     private const float defaultScaleY = 0.3f;
 
-    public Obstacle(float pos, float offset, float scaleX, float scaleY, float angle, bool moving, float moveDelta, bool rotating, ObstacleType obstacleType)
+    public Obstacle(float pos, float offset, float scaleX = defaultScaleX, float scaleY = defaultScaleY, float angle = 0.0f,
+        bool moving = false, float moveDelta = 0.0f, bool rotating = false, ObstacleType obstacleType = ObstacleType.Bar)
     {
         this.pos = pos;
         this.offset = offset;
@@ -39,36 +37,12 @@
         this.obstacleType = obstacleType;
     }
 
-    public Obstacle(float pos, float offset)
-        : this(pos, offset, defaultScaleX, defaultScaleY, 0.0f, false, 0.0f, false, ObstacleType.Bar)
-    {
-    }
-
     /// <summary>
-    /// Keeps the default width of 1.0 but takes a custom height.
+    /// Keeps the default width of 1.0 but takes a custom height. Calls with exactly three arguments
+    /// resolve here rather than to the full constructor, so the third value stays the height.
     /// </summary>
     public Obstacle(float pos, float offset, float scaleY)
-        : this(pos, offset, defaultScaleX, scaleY, 0.0f, false, 0.0f, false, ObstacleType.Bar)
-    {
-    }
-
-    public Obstacle(float pos, float offset, float scaleX, float scaleY)
-        : this(pos, offset, scaleX, scaleY, 0.0f, false, 0.0f, false, ObstacleType.Bar)
-    {
-    }
-
-    public Obstacle(float pos, float offset, float scaleX, float scaleY, float angle)
-        : this(pos, offset, scaleX, scaleY, angle, false, 0.0f, false, ObstacleType.Bar)
-    {
-    }
-
-    public Obstacle(float pos, float offset, float scaleX, float scaleY, float angle, bool moving, float moveDelta)
-        : this(pos, offset, scaleX, scaleY, angle, moving, moveDelta, false, ObstacleType.Bar)
-    {
-    }
-
-    public Obstacle(float pos, float offset, float scaleX, float scaleY, float angle, bool moving, float moveDelta, bool rotating)
-        : this(pos, offset, scaleX, scaleY, angle, moving, moveDelta, rotating, ObstacleType.Bar)
+        : this(pos, offset, defaultScaleX, scaleY)
     {
     }
 
